A fighter cell in the socket fight room shows a panel of six action buttons: to viewer, to creater, apply friend, kick out, send gift and visiting card. Pressing any of them does nothing: the cell receives the click and drops it, so the code that placed the cell never learns of it.

The cell should let its owner know that a button was pressed, which of the six it was, and on which cell. Each press should be reported once, even after repeated draws. Owners that do not listen must keep working as they do now.

The six buttons look live to the player but are dead ends. Draw assigns a private handler to each button's OnClicked, so a press does reach the cell. Every one of those handlers, from OnClickButtonToViewer to OnClickButtonVisitingCard, has an empty body. The click arrives, the method returns, and nothing else in the program can tell that it happened.

The owner cannot work around this cleanly. The button fields are declared without an access modifier, so they are private, and the handlers are private too. An owner could look up the button under the cell and assign OnClicked itself, but Draw assigns its own handlers again whenever it runs, so the outside handler would be lost on the next draw. The break therefore has to be mended inside the cell.

The first question is whether the handlers should carry out the actions themselves. I don't think they can. InitData takes nothing from the item data, so the cell has no idea which fighter it stands for. Kicking someone out or sending a gift needs that identity, and probably a connection to the room as well, and both of those most likely belong with whoever fills the room. What the cell does know is which button was pressed and which cell it is. That is what it should report.

I considered six separate public callbacks, one per button. That mirrors the fields, but every owner would then have six things to wire for each cell, and forgetting one would bring back the same silent dead button. A single callback, OnDetailClicked, carrying the cell and a DetailButton value is smaller to hook up, and the owner can switch on the value. The enum is nested in the class because it means nothing outside this panel, and its names follow the existing button names, including the creater spelling.

The next choice is between a C# event and a plain public delegate field. I know the room view fetches this component from a child transform with GetComponent and also has a line that adds it with AddComponent, so a cell can probably be met again on a later refresh. With an event, an owner subscribing on every refresh would pile up handlers, and one press on kick out would fire several times. A field can simply be assigned, which is how Draw already treats OnClicked, and repeating the assignment is harmless. The price is that one owner can overwrite another, which I accept for a cell that sits in one room.

Take a press on button_kick_out in some cell A whose owner wants to know. Under the present code OnClickButtonKickOut runs, finds nothing to do and returns, so the owner gets no call at all. With the new code the same press goes through ReportDetailClick, and the owner's callback runs once with A and DetailButton.KickOut. A press on button_send_gift in another cell B gives B and DetailButton.SendGift, so two cells sharing one callback method stay distinguishable.

Now take a cell whose owner never sets the callback, which is where existing code stands, since there has been nothing to set. OnDetailClicked is null, ReportDetailClick checks for that and returns, and the press has no effect, exactly as today. The room view will need its own follow-up to assign the callback and act on the values. Until then the player sees no difference, and that limit is worth stating openly.

Timing is an edge case I want to be relaxed about. The handlers read OnDetailClicked at the moment of the click, not when Draw runs. An owner may therefore set it straight after obtaining the component, before or after the first draw, or replace it later, and the next press uses whatever is there. Drawing a cell again does not touch the field, so a redraw does not lose the owner's callback either. It also does not double the report, because each button still holds a single handler.

Reuse has one consequence the owner must handle. If a cell is given to a different fighter, the callback still passes the same cell object, so the owner has to translate the cell to its current fighter when the call arrives and not rely on a name captured earlier. I want that stated next to InitData, where the cell's ignorance of its item is already documented. The comment at the top of the file and the one in Draw should also say where a click goes now.

I am leaving some things alone on purpose. The cell does not close or hide its detail panel after a press, because I can't tell from this code what would open it again. It does not try to filter quick repeated presses either: two real presses are two reports, and whether a second kick request matters is the owner's decision. I spell out System.Action in full, so no further import is needed and no new names come into scope.

A test should build a cell with its six buttons, set a recording callback, invoke each button's OnClicked and check that the matching enum value arrives with that same cell. Crossed wiring between two buttons is the likeliest slip here, so all six deserve checking. It should also draw the cell twice and confirm that one press still gives one record, set the callback after drawing and confirm that it is honoured, and press a button with no callback set to confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Shows one fighter in a socket fight room: a head sprite or texture, a name label and a panel of
  * six action buttons, each with its own label. GetElement looks up every widget once by path under
  * the cell's transform. InitData reads nothing from the item data. Draw then attaches a private
- * click handler to each of the six buttons.
+ * click handler to each of the six buttons. Each handler passes its click on through
+ * OnDetailClicked, so the owner of the cell decides what the button does.
  */
 using Velmelor.View;
 using Velmelor.UIExtendFrame.Ngui;
@@ -11,6 +12,19 @@
 {
   public sealed class FightSocketFighterCell : RyCell
   {
+    /// <summary>
+    /// Names the button of the detail panel that was pressed, in the order Draw wires them.
+    /// </summary>
+    public enum DetailButton
+    {
+      ToViewer,
+      ToCreater,
+      ApplyFriend,
+      KickOut,
+      SendGift,
+      VisitingCard,
+    }
+
     UISprite sprite_head;
     UITexture texture_head;
     UILabel label_fighter_name;
@@ -33,6 +47,13 @@
     /// Guards GetElement, so the path lookups run only on the first call for this cell instance.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// Called with this cell and the pressed button on every click in the detail panel. Assign it
+    /// rather than add to it, so that setting up the same cell again does not report a click twice.
+    /// It is read at click time and may be set before or after Draw; left null, clicks do nothing.
+    /// </summary>
+    public System.Action<FightSocketFighterCell, DetailButton> OnDetailClicked;
 
     protected override void GetElement()
     {
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// The cell takes nothing from ItemBase.data, so what it shows does not depend on the item it
-    /// is bound to.
+    /// is bound to. For the same reason a click is reported with the cell itself, and the owner has
+    /// to know which fighter the cell currently stands for.
     /// </summary>
     protected override void InitData()
     {
@@ -75,7 +97,8 @@
     protected override void Draw()
     {
       // The handlers are assigned, not added, so drawing the same cell several times leaves each
-      // button with one handler rather than a growing chain.
+      // button with one handler rather than a growing chain. One press is therefore reported once,
+      // however often the cell has been drawn.
       button_to_viewer.OnClicked    = OnClickButtonToViewer;
       button_to_creater.OnClicked   = OnClickButtonToCreater;
       button_apply_friend.OnClicked = OnClickButtonApplyFriend;
@@ -86,22 +109,44 @@
 
     private void OnClickButtonToViewer()
     {
+      ReportDetailClick(DetailButton.ToViewer);
     }
+
     private void OnClickButtonToCreater()
     {
+      ReportDetailClick(DetailButton.ToCreater);
     }
+
     private void OnClickButtonApplyFriend()
     {
+      ReportDetailClick(DetailButton.ApplyFriend);
     }
+
     private void OnClickButtonKickOut()
     {
+      ReportDetailClick(DetailButton.KickOut);
     }
+
     private void OnClickButtonSendGift()
     {
+      ReportDetailClick(DetailButton.SendGift);
     }
+
     private void OnClickButtonVisitingCard()
     {
-      
+      ReportDetailClick(DetailButton.VisitingCard);
+    }
+
+    /// <summary>
+    /// Hands a click to the owner. The cell does not know its fighter, so it cannot carry out the
+    /// action itself.
+    /// </summary>
+    private void ReportDetailClick(DetailButton button)
+    {
+      if (OnDetailClicked != null)
+      {
+        OnDetailClicked(this, button);
+      }
     }
   }
 }
